When a module's part number matches the expected prefix, generating its properties searches the module parameters for the channel A entry once to see whether it exists, then again from the start to read its value. This runs for each such module, so large parameter sets pay twice for culture-aware suffix checks. The value should be obtained in a single search. Which modules get CHANNELS, which entry is used, the current-culture matching and the failure on a non-numeric value must all stay. A null parameter set must still raise ArgumentNullException, though it may now name the module parameters argument.

GenerateFromModuleParameters does its work only for part numbers that start with FORMATSTRING. For those it asks Any whether some key ends with CHANNEL_A_SUFFIX, and if so it calls First with an identical predicate to fetch the value that goes into Convert.ToDouble. The second call knows nothing of what the first one found, so it enumerates the dictionary again from the beginning and repeats every comparison up to the same entry. That is the waste I want to remove.

The comparison is the costly part. EndsWith with StringComparison.CurrentCulture is a linguistic comparison, considerably heavier than comparing characters, and each call also looks up the current culture before it can start. On top of that, every entry goes through a delegate call. None of this matters for one small module, but a migration probably handles many modules in a run, and the cost grows with the number of parameters each one carries.

Counting comparisons makes it concrete. Take forty parameters where only the last one enumerated has a key with the channel A suffix, holding the string "1.5" under a culture that uses a point as decimal separator. Today Any tests forty keys and First tests the same forty, eighty suffix comparisons in all, before the conversion succeeds and CHANNELS is added. With a single search there are forty comparisons, the same "1.5" reaches Convert.ToDouble, and the same property is added.

The gain depends on where the match lies. If the matching key comes first, two comparisons become one. If no key matches, Any already visits all forty and First never runs, so the comparison count stays at forty; what is saved there is the repeated culture lookup and the delegate call per entry. So I would describe this as halving the comparisons for modules that do have the entry, and as a smaller saving for those that do not.

I considered replacing the pair with one FirstOrDefault call. It would also scan once, but KeyValuePair is a struct, so "nothing found" would have to be inferred from a null key in the default pair, which is easy to misread. It would also keep the delegate call per entry, and holding the comparison object outside the predicate would mean a closure. A small private search method with a plain foreach states the outcome directly: it returns whether an entry was found and hands back the value through an out parameter. That matters because a stored value may itself be null, and null alone must not be taken to mean that the entry is absent.

A tempting further step is to switch to an ordinal comparison, which would be much cheaper. I am not doing that. Linguistic and ordinal matching can disagree, for instance when a key contains characters the culture ignores, so some module could gain or lose CHANNELS without anyone intending it. Instead I read CultureInfo.CurrentCulture.CompareInfo once per search and call IsSuffix with CompareOptions.None, which is the same case-sensitive, culture-aware test that EndsWith performs for CurrentCulture. I read it on each search and do not keep it in a field, because the current culture may differ between calls.

The conversion looks like a candidate for removal, since its result is thrown away, but it has an effect. If the channel A value is the string "abc", Convert.ToDouble throws FormatException and the following Add is never reached. That holds today and it holds afterwards, because the call keeps its place ahead of the Add and still receives CultureInfo.CurrentCulture. A null value converts to zero, so CHANNELS is added in that case both before and after. The comment explaining the discarded result remains accurate and stays with the call.

Null handling needs a little care. Any throws ArgumentNullException when the dictionary is null, whereas a bare foreach would throw NullReferenceException. The search method therefore checks for null first and throws ArgumentNullException itself. The one difference is the parameter name it reports, which becomes moduleParameters, the name the caller actually knows, in place of the LINQ argument name. The check sits inside the prefix condition, so a null dictionary with a part number that does not match is still ignored as it is now.

When several keys carry the suffix, the present code uses the first one in enumeration order, and returning from the loop at the first match keeps that. CHANNELS is still added once, since the Add remains outside the search. The signature of the override does not change. I also want the descriptions to mention the single pass, so that nobody later reintroduces a separate existence check in front of the read.

A test should pin the outcome and the amount of work separately. For the outcome: a matching entry with a numeric value adds one CHANNELS property set to DISABLED, no matching entry adds nothing, two matching entries use the first, a null value still adds the property, and "abc" throws with nothing added. For the work, a small IDictionary implementation that counts GetEnumerator calls should see exactly one for a matching part number, where the present code asks for two when the entry exists.

@@ -3,7 +3,8 @@
  * plugin entry and a default property are built once in the constructor and returned through
  * getter-only overrides. FindPlugin picks THREE_D_GAIN only when the first parameter table holds a
  * GROUPING key. GenerateFromModuleParameters adds CHANNELS set to DISABLED for part numbers
- * starting with FORMATSTRING that carry a channel A entry.
+ * starting with FORMATSTRING that carry a channel A entry. The entry is found and read in one pass
+ * over the module parameters.
  */
 using System;
 using System.Collections;
@@ -46,22 +47,56 @@
 
         public override IDictionary<string, string> MappingProperties => _mappingProperties;
 
+        /// <summary>
+        /// Runs for every migrated module, so the module parameters are enumerated at most once,
+        /// and not at all when the part number does not start with FORMATSTRING.
+        /// </summary>
         public override void GenerateFromModuleParameters(PluginPropertyChangedEventArgs args, IDictionary<string, object> moduleParameters, string partNumber, uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
             // A null partNumber throws here. CHANNELS is added at most once per call, even when
             // several keys end with the channel A suffix.
             if (partNumber.StartsWith(FORMATSTRING,StringComparison.CurrentCulture))
             {
-                // Tests for a channel A key, and the next line reads that channel A key.
-                if (moduleParameters.Any(t => t.Key.EndsWith(CHANNEL_A_SUFFIX, StringComparison.CurrentCulture)))
+                // The search that tests for a channel A key also hands back that key's value.
+                object channelAValue;
+                if (TryFindChannelAValue(moduleParameters, out channelAValue))
                 {
                     // The result is discarded, so this line only throws when the value is not
                     // numeric, which stops CHANNELS from being added.
-                    Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith(CHANNEL_A_SUFFIX, StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
+                    Convert.ToDouble(channelAValue, CultureInfo.CurrentCulture);
 
                     args.UpdatedProperties.Add(new PluginProperty {Name = CHANNELS, Value =DISABLED});
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first key, in enumeration order, that ends with the channel A suffix and
+        /// returns its value. The return value tells whether a key was found, because the stored
+        /// value may itself be null.
+        /// </summary>
+        private static bool TryFindChannelAValue(IDictionary<string, object> moduleParameters, out object value)
+        {
+            if (moduleParameters == null)
+            {
+                throw new ArgumentNullException(nameof(moduleParameters));
+            }
+
+            // Same test as EndsWith with StringComparison.CurrentCulture, but the culture is
+            // looked up once per search and not once per key.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (KeyValuePair<string, object> parameter in moduleParameters)
+            {
+                if (compareInfo.IsSuffix(parameter.Key, CHANNEL_A_SUFFIX, CompareOptions.None))
+                {
+                    value = parameter.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
